Opening a selected game and moving it to my games each carry their own copy of the "download it first" check and message. Keep that rule and its wording in one place so the two actions cannot drift apart, with no change in what the user sees.

OnClickOpenGame and OnClickEditGame both begin their real work by asking whether gid.LocalPath is null, and both answer with the same UI_InfoBox title and text before returning. The rule is one rule: a game that is not on this device can be neither opened nor moved. Because it is written out twice, a reworded message or a different test for "downloaded" has to be made in both handlers, and only the open handler carries the comment saying what a null LocalPath means.

I put the check and the message together in one private method, CheckDownloaded, which returns whether the handler may go on. Sharing only the two strings would still leave the condition and the early return duplicated. Folding the gid and gi guards in as well would be wrong, because the handlers differ there: opening needs gameHall and gi, while moving returns silently when gid is null. Those guards stay where they are. I choose a Check name over an Is name because the method also shows a box, and the comment moves with the condition and now covers moving too.

With a selected game whose LocalPath is null, both handlers today show "请先下载到本地！" and stop; afterwards CheckDownloaded shows the same box, returns false, and both stop at the same point. With a LocalPath such as "/games/Level1", both go on today, and afterwards the method returns true without showing anything, so opening still reaches CloseInfoPanel and moving still reaches the folder code.

One edge needs care: the open handler tests gi but not gid, so a null gid there throws when LocalPath is read. The shared method reads gid the same way, so that stays as it is, and I do not hide it inside a tidy-up. A test should click both buttons with a game that has no local path, expect the same box from each, and check that the panel stays open and nothing is moved. Existing tests already drive this panel through onClick.Invoke on its buttons, so that route fits.

@@ -217,25 +217,24 @@
     {
         if (gameHall && gi != null)
         {
-            // A null LocalPath means the game isn't downloaded, so it can't be opened.
-            if (gid.LocalPath == null)
-            {
-                UI_InfoBox.Create("请先下载到本地！", "请先将游戏下载到本地！");
-                return;
-            }
+            if (!CheckDownloaded()) return;
             CloseInfoPanel();
             gameHall.Open();
             gameHall.SelectGameFileEnd(gi);
         }
     }
+    bool CheckDownloaded()
+    {
+        // A null LocalPath means the game isn't downloaded, so it can't be opened or moved.
+        if (gid.LocalPath != null) return true;
+
+        UI_InfoBox.Create("请先下载到本地！", "请先将游戏下载到本地！");
+        return false;
+    }
     void OnClickEditGame()
     {
         if (gid == null) return;
-        if (gid.LocalPath == null)
-        {
-            UI_InfoBox.Create("请先下载到本地！", "请先将游戏下载到本地！");
-            return;
-        }
+        if (!CheckDownloaded()) return;
 
         // Moves the downloaded folder into Data.GameFileSavePath under the same folder name. For
         // example, a folder named Level1 goes to GameFileSavePath + "/Level1". If the source
